The camera feature tests repeat the same few steps over and over. Pressing F8 and then checking the mode, equipping a helmet or bow, killing the local player, and the open-a-blocker, act, close-it, check-ThirdPerson loop are each written out several times. Because the copies differ slightly, some F8 presses are never followed by a check of the mode they reach, so a cycle that skips a mode could pass unnoticed. I want these steps written once and reused, so the tests read as a sequence of expectations and every F8 press confirms the mode it lands in.

The test class drives the camera mod through a handful of recurring moves. The most common is `Press(KeyCode.F8)` followed by `Assert.Equal(<mode>, Plugin.CurrentMode)`. It appears in the cycle test, the out-of-list test, the mode-hiding test, the near-plane test, the body-visibility test and the melee-aim test. Only some of those presses are followed by a mode assertion. In `CycleHotkeyStepsThroughAllowedModesAndWraps`, two presses in a row are followed by one assertion, so the first of them goes unchecked before the wrap to ThirdPerson is asserted. In `EachFirstPersonModeHidesItsOwnParts`, the second and fourth presses are checked only through their side effects (helmet hidden, body hidden). The mode they reach is never checked. That inconsistency is a side effect of the duplication, because every call site decides for itself whether to write out the second line.

I plan to fold that pair into one instance helper, `Cycle(expected)`, which presses F8 and asserts the expected mode. Every F8 press that is meant to change mode then confirms where it landed. The added checks only narrow what passes, and each is determined by the list passed to `Respawn` or assigned to `Plugin.AllowedModes`. In the hiding test the list is ThirdPerson, FirstPersonHelmet, FirstPersonNoHelmet, FirstPersonNoHelmetAlt, FirstPersonOnlyWeapons. The five presses from ThirdPerson therefore land on Helmet, NoHelmet, NoHelmetAlt, OnlyWeapons and back on ThirdPerson, which matches the side effects the test already asserts. In the plain cycle test, the unchecked middle press lands on FirstPersonNoBody. In the melee test, `Respawn(FirstPersonHelmet, FirstPersonOnlyWeapons)` means the press after clearing `m_rightItem` lands on FirstPersonOnlyWeapons, which the existing comment already states. In the body test, the press goes to FirstPersonNoBody. In the near-plane test, it goes back to ThirdPerson.

The console and text-input test is the one place where F8 is pressed but the mode must not change. It keeps a bare `Press`, run through the blocker helper described below.

The second repeated shape is the blocker loop. `CycleHotkeyIsIgnoredWhileConsoleTextInputMapEntryOrMenuIsOpen` and `WheelDoesNotSwitchWhilePlacingWithMapOpenAtAStationOrInInventory` each contain the same foreach: open(true), do something, open(false), assert ThirdPerson. Only the collection and the action differ. I want a helper that takes the blockers as `IEnumerable<System.Action<bool>>` and the action as `System.Action`, and runs that exact sequence. The console test passes its inline array of four setters with `() => Press(KeyCode.F8)`. The wheel test passes `WheelBlockers()` with the method group `ScrollAtClosestZoom`. `WheelBlockers()` is already iterated by a foreach typed as `System.Action<bool>`, so it is probably an array or enumerable of that type and converts to the parameter without change. That still has to be checked when compiling.

The build-mode test fits the same shape with a one-element array, `v => ABM.isActive = v`. Today it sets the flag, scrolls, asserts ThirdPerson and only then clears the flag. If that assertion failed, the static field would stay true and leak into later tests, which is exactly what the comment on `ABM.isActive` warns about. With the helper, the flag is cleared before the assertion, so a failure no longer leaves it set. Clearing a boolean on a stub type does not move the camera, so checking the mode after clearing rather than before tests the same thing. I will update the comment to say the flag is reset before the check. The following `Engine.Scroll(1f)` and the FirstPersonHelmet assertion stay as they are.

I considered also routing the final `AllowScrollToChangeState` step of the wheel test through the blocker helper with an inverted setter. That would restore the setting to true at the end of the test, a change in end state that nothing asks for. It is a config entry rather than a plain blocker, so I leave it written out.

The third duplication is item construction. The helmet item, with name "helmet" and type Helmet, is built twice in the hiding test, and the bow item is built twice, in the body test and the melee test. Each is a long object initialiser on one line. I will add `EquipHelmet(player)` and `EquipBow(player)`, which build exactly those objects. The bow stays nameless, as today, so I do not introduce a shared parameterised builder that would have to decide what to do with `m_name` when no name is given. Two small, exact helpers keep the objects identical to what the tests construct now.

Killing the local player with `new HitData { m_damage = 1000f }` is written twice in the spawn test, so it becomes `KillLocalPlayer()`. The comments around it (death before `SpawnPlayer`, dying resets the near plane to 0.3) stay accurate because the call does the same thing.

On static versus instance: `ScrollAtClosestZoom` is static and calls `Engine.Scroll` and `Frames`, so those are static. I cannot be sure `Press` and `Plugin` are, so `Cycle` and the blocker helper are instance methods. The class derives from `World`, so instance members are reachable from them. The equip and kill helpers touch only game types (`ItemDrop`, `HitData`, `Player.m_localPlayer`) that the tests already use statically, so they can be static.

Two examples. In `CycleHotkeyStepsThroughAllowedModesAndWraps`, the presses today assert FirstPersonHelmet, nothing, then ThirdPerson. Afterwards they assert FirstPersonHelmet, FirstPersonNoBody, ThirdPerson, and the later press with messages off asserts FirstPersonHelmet as before. In `CycleRulesForAModeOutsideTheListAndAnEmptyList`, the two presses still assert ThirdPerson and then FirstPersonNoHelmet, and the refilled list assertion after them is unchanged.

Edge cases. `Cycle` must not be used where the mode is expected to stay put, and the blocked-F8 test therefore keeps a plain `Press`. The `LastMessage` check in the cycle test still follows the press directly, since `Cycle` does nothing between the press and its own assertion. The message count is still taken before the press and compared after it.

Every existing assertion either stays verbatim or moves into a helper that performs it. No check becomes weaker. The body test's `Frames(1)` after the F8 press and the near-plane test's `Frames(1)` stay after the cycle, so the one-frame delays they depend on are kept.

The comments inside the loop-based tests described the foreach. Those move to the helper's summary, and the test-level comments are reworded to describe what is passed in, so no comment describes a loop that is no longer in the test body.

@@ -24,6 +24,38 @@
         Engine.Scroll(1f);
     }
 
+    /// <summary>Presses F8 once and checks that the camera landed in the expected mode.</summary>
+    private void Cycle(FirstPersonModes expected)
+    {
+        Press(KeyCode.F8);
+        Assert.Equal(expected, Plugin.CurrentMode);
+    }
+
+    /// <summary>
+    /// Opens each blocker in turn, runs the action once while it is open, closes it again and
+    /// checks the camera is still in ThirdPerson, so every blocker is tested alone and the next
+    /// one starts from a closed state.
+    /// </summary>
+    private void AssertStaysThirdPersonWhile(IEnumerable<System.Action<bool>> blockers, System.Action action)
+    {
+        foreach (System.Action<bool> open in blockers)
+        {
+            open(true);
+            action();
+            open(false);
+            Assert.Equal(ThirdPerson, Plugin.CurrentMode);
+        }
+    }
+
+    private static void EquipHelmet(Player player) =>
+        player.EquipItem(new ItemDrop.ItemData { m_shared = { m_name = "helmet", m_itemType = ItemDrop.ItemData.ItemType.Helmet } });
+
+    private static void EquipBow(Player player) =>
+        player.EquipItem(new ItemDrop.ItemData { m_shared = { m_itemType = ItemDrop.ItemData.ItemType.Bow } });
+
+    /// <summary>Damage of 1000 is enough to kill the local player outright.</summary>
+    private static void KillLocalPlayer() => Player.m_localPlayer.Damage(new HitData { m_damage = 1000f });
+
     [Fact]
     public void OrbitalCameraZoomsOutPastTheGamesLimitAndSetsItsFov()
     {
@@ -52,19 +84,16 @@
         // With the three modes given, F8 goes ThirdPerson, then FirstPersonHelmet, then
         // FirstPersonNoBody, and the third press wraps back to ThirdPerson.
         Respawn(ThirdPerson, FirstPersonHelmet, FirstPersonNoBody);
-        Press(KeyCode.F8);
-        Assert.Equal(FirstPersonHelmet, Plugin.CurrentMode);
+        Cycle(FirstPersonHelmet);
         Assert.Equal("Changing camera to FirstPersonHelmet", LastMessage);
-        Press(KeyCode.F8);
-        Press(KeyCode.F8);
-        Assert.Equal(ThirdPerson, Plugin.CurrentMode);
+        Cycle(FirstPersonNoBody);
+        Cycle(ThirdPerson);
 
         // With the message setting off, the mode still changes but MessageHud gains no entry, so
         // the count taken before the press must match after it.
         Plugin.ShowMessageOnSwitch.Value = false;
         int messages = MessageHud.Messages.Count;
-        Press(KeyCode.F8);
-        Assert.Equal(FirstPersonHelmet, Plugin.CurrentMode);
+        Cycle(FirstPersonHelmet);
         Assert.Equal(messages, MessageHud.Messages.Count);
     }
 
@@ -75,30 +104,22 @@
         // list's first entry, ThirdPerson.
         Respawn(FirstPersonNoBody, FirstPersonHelmet);
         Plugin.AllowedModes = new List<FirstPersonModes> { ThirdPerson, FirstPersonHelmet };
-        Press(KeyCode.F8);
-        Assert.Equal(ThirdPerson, Plugin.CurrentMode);
+        Cycle(ThirdPerson);
 
         // An empty list makes F8 go to FirstPersonNoHelmet, and the list is refilled with
         // FirstPersonNoHelmet and ThirdPerson.
         Plugin.AllowedModes.Clear();
-        Press(KeyCode.F8);
-        Assert.Equal(FirstPersonNoHelmet, Plugin.CurrentMode);
+        Cycle(FirstPersonNoHelmet);
         Assert.Equal(new[] { FirstPersonNoHelmet, ThirdPerson }, Plugin.AllowedModes);
     }
 
     [Fact]
     public void CycleHotkeyIsIgnoredWhileConsoleTextInputMapEntryOrMenuIsOpen()
     {
-        // Each setter opens one blocker for a single F8 press and closes it again, so every
-        // blocker is tested alone and the next one starts from a closed state.
-        foreach (System.Action<bool> open in new System.Action<bool>[]
-                 { v => Console.m_visible = v, v => TextInput.m_visible = v, v => Minimap.m_inTextInput = v, v => Menu.m_visible = v })
-        {
-            open(true);
-            Press(KeyCode.F8);
-            open(false);
-            Assert.Equal(ThirdPerson, Plugin.CurrentMode);
-        }
+        // Each setter opens one blocker for a single F8 press, which must leave the mode alone.
+        AssertStaysThirdPersonWhile(
+            new System.Action<bool>[] { v => Console.m_visible = v, v => TextInput.m_visible = v, v => Minimap.m_inTextInput = v, v => Menu.m_visible = v },
+            () => Press(KeyCode.F8));
     }
 
     [Fact]
@@ -127,13 +148,7 @@
     {
         // Each blocker from World's list is opened for one full ScrollAtClosestZoom, then closed,
         // before the mode is checked.
-        foreach (System.Action<bool> open in WheelBlockers())
-        {
-            open(true);
-            ScrollAtClosestZoom();
-            open(false);
-            Assert.Equal(ThirdPerson, Plugin.CurrentMode);
-        }
+        AssertStaysThirdPersonWhile(WheelBlockers(), ScrollAtClosestZoom);
         // With the scroll setting off, the wheel must not switch even with no blocker open.
         Plugin.AllowScrollToChangeState.Value = false;
         ScrollAtClosestZoom();
@@ -144,11 +159,9 @@
     public void WheelIsLeftAloneWhileTheOtherModsBuildModeIsActive()
     {
         // While the flag reads true the wheel is left to the other mod, so the mode stays
-        // ThirdPerson.
-        ABM.isActive = true;
-        ScrollAtClosestZoom();
-        Assert.Equal(ThirdPerson, Plugin.CurrentMode);
-        ABM.isActive = false;
+        // ThirdPerson; the flag is set back to false before the check, so a failure cannot leave
+        // it set for later tests.
+        AssertStaysThirdPersonWhile(new System.Action<bool>[] { v => ABM.isActive = v }, ScrollAtClosestZoom);
         // The zoom is already at its closest from the earlier ScrollAtClosestZoom, so one wheel-in
         // is enough to reach FirstPersonHelmet.
         Engine.Scroll(1f);
@@ -161,7 +174,7 @@
         Plugin.AllowedModes = new List<FirstPersonModes> { FirstPersonNoHelmet, ThirdPerson };
         // Damage of 1000 kills the player before SpawnPlayer runs, so this step covers both death
         // and a fresh spawn.
-        Player.m_localPlayer.Damage(new HitData { m_damage = 1000f });
+        KillLocalPlayer();
         Game.instance.SpawnPlayer();
         // Five frames are about 0.083 s, short of a tenth of a second, so the mode is still
         // ThirdPerson; two more frames reach about 0.117 s and the switch has happened.
@@ -171,7 +184,7 @@
         Assert.Equal(FirstPersonNoHelmet, Plugin.CurrentMode);
         Assert.Equal(0.05f, GameCameraView.nearClipPlane);
 
-        Player.m_localPlayer.Damage(new HitData { m_damage = 1000f });
+        KillLocalPlayer();
         Assert.Equal(ThirdPerson, Plugin.CurrentMode);
         // Dying returns the camera at once to ThirdPerson and to the camera's default near plane
         // of 0.3.
@@ -189,7 +202,7 @@
         // Checks only the height, to two decimal places, against the Helmet_attach joint.
         Assert.Equal(player.m_head.Find("Helmet_attach").position.y, GameCameraView.transform.position.y, 2);
 
-        Press(KeyCode.F8);
+        Cycle(ThirdPerson);
         Frames(1);
         // Back in ThirdPerson, one frame later the near plane is the camera's default 0.3 and the
         // field of view is 65.
@@ -202,40 +215,37 @@
     {
         Plugin.JawFix.Value = true;
         Player player = Respawn(ThirdPerson, FirstPersonHelmet, FirstPersonNoHelmet, FirstPersonNoHelmetAlt, FirstPersonOnlyWeapons);
-        player.EquipItem(new ItemDrop.ItemData { m_shared = { m_name = "helmet", m_itemType = ItemDrop.ItemData.ItemType.Helmet } });
+        EquipHelmet(player);
         Transform head = player.m_head, jaw = head.Find("Jaw");
         // Single demands exactly one child under Helmet_attach, so a second helmet object left
         // behind would fail the test.
         GameObject Helmet() => head.Find("Helmet_attach").Cast<Transform>().Single().gameObject;
         bool Body() => player.GetVisual().transform.Find("body").GetComponent<SkinnedMeshRenderer>().enabled;
 
-        Press(KeyCode.F8);
-        Assert.Equal(FirstPersonHelmet, Plugin.CurrentMode);
+        Cycle(FirstPersonHelmet);
         Assert.True(Helmet().activeSelf);
         // In FirstPersonHelmet with JawFix on, only the jaw is shrunk to 0.0001 and the head keeps
         // its full scale.
         Assert.Equal(0.0001f, jaw.localScale.x);
         Assert.Equal(1f, head.localScale.x);
 
-        Press(KeyCode.F8);
+        Cycle(FirstPersonNoHelmet);
         Assert.False(Helmet().activeSelf);
         Assert.Equal(0.0001f, head.localScale.x);
 
-        Press(KeyCode.F8);
-        Assert.Equal(FirstPersonNoHelmetAlt, Plugin.CurrentMode);
+        Cycle(FirstPersonNoHelmetAlt);
         // A helmet equipped while already in FirstPersonNoHelmetAlt must still be hidden after one
         // frame, while the body stays drawn.
-        player.EquipItem(new ItemDrop.ItemData { m_shared = { m_name = "helmet", m_itemType = ItemDrop.ItemData.ItemType.Helmet } });
+        EquipHelmet(player);
         Frames(1);
         Assert.False(Helmet().activeSelf);
         Assert.True(Body());
 
-        Press(KeyCode.F8);
+        Cycle(FirstPersonOnlyWeapons);
         Assert.False(Body());
 
         // Wrapping back to ThirdPerson must restore the helmet, the body and both scales to 1.
-        Press(KeyCode.F8);
-        Assert.Equal(ThirdPerson, Plugin.CurrentMode);
+        Cycle(ThirdPerson);
         Assert.True(Helmet().activeSelf);
         Assert.True(Body());
         Assert.Equal(1f, jaw.localScale.x);
@@ -252,7 +262,7 @@
         Plugin.ShowBodyWhenBlocking.Value = false;
         Player player = Respawn(FirstPersonHelmet, FirstPersonNoBody);
         Assert.True(player.m_visible);
-        player.EquipItem(new ItemDrop.ItemData { m_shared = { m_itemType = ItemDrop.ItemData.ItemType.Bow } });
+        EquipBow(player);
         Hold(2, KeyCode.Mouse0);
         Assert.False(player.m_visible);
         Hold(2, KeyCode.Mouse1);
@@ -266,7 +276,7 @@
         Assert.True(player.m_visible);
 
         // F8 moves to FirstPersonNoBody, which keeps the body hidden one frame later.
-        Press(KeyCode.F8);
+        Cycle(FirstPersonNoBody);
         Frames(1);
         Assert.False(player.m_visible);
     }
@@ -285,14 +295,14 @@
         Assert.True(player.m_currentAttack.m_meleeDir.y > 0.4f);
 
         // A bow attack keeps its height of 1.2, so the melee aim changes do not apply to it.
-        player.EquipItem(new ItemDrop.ItemData { m_shared = { m_itemType = ItemDrop.ItemData.ItemType.Bow } });
+        EquipBow(player);
         Press(KeyCode.Mouse0);
         Assert.Equal(1.2f, player.m_currentAttack.m_attackHeight);
 
         // With nothing in the right hand and the mode switched to FirstPersonOnlyWeapons, the
         // attack must keep the player's transform as its origin and a height of 0.
         player.m_rightItem = null;
-        Press(KeyCode.F8);
+        Cycle(FirstPersonOnlyWeapons);
         Press(KeyCode.Mouse0);
         Assert.Equal(0f, player.m_currentAttack.m_attackHeight);
         Assert.Same(player.transform, player.m_currentAttack.m_meleeOrigin);
